NotifyReserveData hands every reservation an item holds to the recording delegate each time it is called. If it runs again on the same item while earlier posts are still in the list, the same recording is requested a second time. The same happens after a pass that broke off halfway. One reservation post should lead to one recording request per item, however often the notification runs. A reservation that has not been handed over yet, because no delegate was set or the delegate threw, must still go out on a later call. The list contents and the log texts should stay as they are.

NotifyReserveData goes through the entries of mInnerTweetList, writes a debug line for each, and, when dlgReserveRecodingRemote is set, writes an info line and passes the parsed reservation on. The only condition in front of the delegate is that it is not null. Nothing records that an entry has been passed on, so the method cannot tell a fresh reservation from one it already sent. It is correct for exactly one call per filled list, and wrong for any call after that.

Take an item holding posts 101 and 102 with the delegate set. The first call invokes the delegate for both. If post 103 is then added and the method is called again, the present lines invoke the delegate for 101, 102 and 103, five invocations for three posts. What should come out is two on the first call and one on the second. The receiver gets only the parsed reservation, not the id of the post, so it is in a poor position to spot the repeat. This class has the id at hand, which makes it the right place to decide.

TwManagerReserve builds these items, sets the delegate and the two since ids on them, and loops over them in mTaskItemList. Whether it ever notifies one item twice without emptying its list still has to be checked. I do not want the result to depend on that, because a duplicate request reaches the recording side, where it probably costs more than a repeated log line.

The smallest sound remedy is for the item to remember the ids it has handed over. I keep them in a private HashSet<ulong> filled from pair.Key, the key that already identifies an entry in the dictionary. The condition then asks for a delegate and for an id that is not in the set. HashSet lives in System.Collections.Generic, which the file already imports, and no signature changes, so the manager's assignments compile as before.

I considered removing entries from the list once they are sent. List exposes the inner dictionary itself, so a removal would be visible to whoever reads it, and removing during the walk risks breaking the enumeration. A high-water mark built on the since ids looks tempting too, but there is one for statuses and another for direct messages, and a single highest id would silently drop a reservation that turns up later with a lower one. An exact set of ids has neither problem.

The moment of recording matters. I add the id after the delegate returns, not before. Suppose 101 goes through and the delegate throws on 102. Today the exception leaves the method, and the next call sends 101 again before it reaches 102. With the new lines the exception still leaves the method, but 101 is in the set and 102 is not, so the next call skips the first and tries the second again. Marking beforehand would lose 102 for good. For the same reason nothing is marked while the delegate is null: a pass without one only logs, and once a delegate is assigned everything still goes out.

Some behaviour follows from this that I accept. The debug line is still written for every entry on every call, while the info line, which announces a request, appears only when a request is really made. Assigning a different delegate later does not replay old reservations. An id stays remembered even if its entry leaves the list and comes back, which is what one request per post means; the set grows by one number per reservation, which is negligible. The comments that promise one invocation per entry have to be reworded, as they would otherwise be false.

A test should fill an item with two entries, count delegate invocations, call the method twice and expect two, then add a third entry and expect exactly one more. A second case calls it first with no delegate, assigns one, and expects every entry to arrive. A third lets the delegate throw once on the second entry and checks that the following call delivers that entry without repeating the first.

@@ -1,7 +1,9 @@
 /*
  * Holds the reservation posts gathered for one account and hands each parsed reservation to a
  * delegate. NotifyReserveData walks mInnerTweetList, which List exposes, logs every parsed
- * reservation and passes its mRsvMsgData to dlgReserveRecodingRemote when that delegate is set.
+ * reservation and, when dlgReserveRecodingRemote is set, passes the mRsvMsgData of each entry to
+ * it unless this item has already handed that entry over. The ids handed over are kept in
+ * mNotifiedIdSet, so a repeated call does not request the same recording twice.
  */
 using System.Collections.Generic;
 using twitterAPforSV.Common;
@@ -22,6 +24,14 @@
         public ulong mReserveDmSinceId;
 
         /// <summary>
+        /// 予約依頼済みのStatusId
+        /// Keys of the entries that dlgReserveRecodingRemote has already accepted. An id stays here
+        /// even when its entry leaves mInnerTweetList, so a post that is gathered again is not
+        /// requested again.
+        /// </summary>
+        private readonly HashSet<ulong> mNotifiedIdSet = new HashSet<ulong>();
+
+        /// <summary>
         /// Returns the inherited inner dictionary itself, not a copy, so changes made through List
         /// show up in mInnerTweetList.
         /// </summary>
@@ -31,7 +41,13 @@
 
         public SettingInfo.RecordingQuality mRecQuality;
 
-        // 予約データ通知通知
+        /// <summary>
+        /// 予約データ通知
+        /// Logs every entry and hands those not yet handed over to dlgReserveRecodingRemote.
+        /// The method may be called repeatedly on the same item: each entry is requested once, and
+        /// an entry that could not be handed over (no delegate, or the delegate threw) is tried
+        /// again on the next call.
+        /// </summary>
         public void NotifyReserveData()
         {
             string CLASS_NAME = this.GetType().FullName;
@@ -52,13 +68,18 @@
                 AppLog.OutLog(AppLog.LogLevel.Debug, outLog);
 
                 // Without a delegate, reservations are only logged and nothing is forwarded, but
-                // the loop still visits every entry.
-                if (dlgReserveRecodingRemote != null)
+                // the loop still visits every entry. Such entries are not marked as handed over,
+                // so they go out once a delegate is set.
+                bool isNotified = mNotifiedIdSet.Contains(pair.Key);
+                if (dlgReserveRecodingRemote != null && !isNotified)
                 {
                     outLog = TwAppLogFmt(CLASS_NAME, METHOD_NAME, string.Format("予約依頼（通知）[{0}]({1})", rsvMsgData.screenName, pair.Value.id));
                     AppLog.OutLog(AppLog.LogLevel.Info, outLog);
-                    // The delegate is invoked once for each entry.
+                    // The delegate is invoked once for each entry, also across repeated calls.
                     dlgReserveRecodingRemote(rsvMsgData);
+                    // Marked only after the delegate has returned: if it throws, the entry stays
+                    // open and the next call tries it again.
+                    mNotifiedIdSet.Add(pair.Key);
                 }
             }
         }
